The branch version of the mid-class profit report loses sales. If an item has no cost row for the day it was sold, its quantity and amount disappear from the figures. If the row exists but its cost price is null, the amount is counted while cost and profit are not, so the three no longer add up.

Every sales line should count whatever the state of the cost data. Where the day's cost is missing, use the most recent earlier cost for the same item and branch prefix, or zero if there is none. Lines that already have a cost must keep their current figures.

The branch query takes its sales from t_rm_daysum and its cost price from t_da_jxc_daysum, matching on item, date and the first four characters of the branch number. That match is an INNER JOIN, so the cost table decides which sales exist. A sales row with no cost row for the same day drops out before anything is summed, and takes its so_qty and so_amt with it. Nothing in the output shows that this happened; the report just reads low.

There is a second, quieter form of the same fault. If the cost row is present but cost_price is null, the row survives the join and its amount goes into so_amt. The two expressions that multiply by x.cost_price turn null, though, and SUM skips nulls. The sale then adds to the amount but to neither avg_cost_amt nor avg_profit_amt, so cost plus profit falls short of sales.

A worked case helps. Say an item sells 10 for 200 on day one with a cost price of 15, and 4 for 80 on day two with no cost row. Today the group shows quantity 10, amount 200, cost 150 and profit 50. If day two has a row with a null price instead, it shows quantity 14 and amount 280, still with cost 150 and profit 50, which leaves 80 unexplained. With the earlier price carried forward, both cases give quantity 14, amount 280, cost 210 and profit 70.

Simply loosening the join to a LEFT JOIN is not enough, because it only turns the first fault into the second. Wrapping the price in ISNULL with 0 would balance the numbers, but it would book the full 80 as profit even when yesterday's cost is known. The latest earlier price of the same item and branch prefix is a far better estimate. I look only backwards, since a later price may reflect purchases made after the sale.

So I keep x as the same-day match, now as a LEFT JOIN, and add an OUTER APPLY that picks the newest earlier row with a non-null price. Its condition that x.cost_price is null means it yields nothing when the day has its own price, so lines that are costed today keep exactly that price. A small CROSS APPLY then settles the one price to use, and both aggregates read it from there, so cost and profit cannot drift apart. Keeping x, rather than folding it into the lookup, also leaves the alias in place for the filter text that goes into the query later. That filter probably constrains a and b only; a condition on x would still discard the unmatched rows, so that is worth checking.

One case has no good answer: an item with no priced row on or before the sale date. A sale of 4 for 80 then goes from being absent to showing quantity 4, amount 80, cost 0 and profit 80. That overstates the profit, but it keeps the sale visible and the figures consistent, and a profit equal to the whole amount is easy to spot. The method comment should say so openly. It also speaks of the day's cost price today, which stops being the full story, so it has to change together with the query.

The select list keeps its aliases, so whatever reads so_qty, so_amt, avg_cost_amt and avg_profit_amt carries on as before. The class's other query multiplies by a.cost_price, taken from the sales side itself, so it probably never had the missing-row loss and I leave it alone. The backward comparison relies on oper_date sorting chronologically, which holds for a date type and should be confirmed for this column.

A test against a small database should pin down five cases: a same-day price with a different earlier price, where the same-day one wins; no row that day; a null price that day; several earlier rows, where the newest priced one wins; and no earlier price at all. Each should assert that cost plus profit equals the amount. One more row under another branch prefix should confirm that its price is never borrowed.

@@ -2,6 +2,8 @@
  * Produces SQL text for a profit report broken down by branch area, branch and the first four
  * characters of the item class code, with each row's sale way turned into a label. GetBranchSql
  * yields an inner aggregate per group, wrapped by an outer select that adds a per-row profit rate.
+ * A sales line whose own day has no cost price stays in the aggregate and is costed from the
+ * latest earlier day, so the sales figures do not depend on how complete the cost table is.
  * GetSumSqlString gives the total-row expressions over the same column aliases. The {0} slot in
  * the query is left for the filter clause, so the text must be formatted before it is run.
  */
@@ -30,9 +32,14 @@
         }
         /// <summary>
         /// Quantity is sale minus return plus gift, so 10 sold, 2 returned and 1 given count as 9,
-        /// and cost is that quantity times the day's cost price, while the amount leaves gifts out.
-        /// Cost comes from the daily row of the four-character branch prefix, class codes shorter
-        /// than four characters are dropped, and lines with all three quantities zero are excluded.
+        /// and cost is that quantity times the cost price, while the amount leaves gifts out.
+        /// The cost price comes from the daily row of the four-character branch prefix. When that
+        /// day has no row, or its price is null, the latest earlier priced row of the same item
+        /// and prefix is used, and when there is none the price counts as 0. A missing cost never
+        /// removes a sales line, and cost plus profit always equals the amount; a line with no
+        /// cost price at all therefore shows its whole amount as profit.
+        /// Class codes shorter than four characters are dropped, and lines with all three
+        /// quantities zero are excluded.
         /// A null supply flag counts as 'A', and the CASE is repeated in GROUP BY because SQL
         /// Server cannot group on a select alias.
         /// </summary>
@@ -53,10 +60,22 @@
                     ( CASE ISNULL(b.item_sup_flag, 'A') WHEN 'A' THEN '购销' WHEN 'C' THEN '联营' WHEN 'F' THEN '扣率代销' ELSE '代销' END ) AS item_sup_flag ,
                     SUM(a.sale_qty - a.ret_qty + a.giv_qty) AS so_qty,
                     SUM(a.sale_amt - a.ret_amt) AS so_amt,
-                    SUM(( a.sale_qty - a.ret_qty + a.giv_qty ) * x.cost_price) AS avg_cost_amt,
-                    SUM(a.sale_amt - a.ret_amt - ( a.sale_qty - a.ret_qty + a.giv_qty ) * x.cost_price) AS avg_profit_amt
+                    SUM(( a.sale_qty - a.ret_qty + a.giv_qty ) * k.cost_price) AS avg_cost_amt,
+                    SUM(a.sale_amt - a.ret_amt - ( a.sale_qty - a.ret_qty + a.giv_qty ) * k.cost_price) AS avg_profit_amt
           FROM      t_rm_daysum a
-                    INNER JOIN t_da_jxc_daysum x ON a.item_no = x.item_no AND a.oper_date = x.oper_date AND LEFT(a.branch_no, 4) = x.branch_no
+                    LEFT JOIN t_da_jxc_daysum x ON a.item_no = x.item_no AND a.oper_date = x.oper_date AND LEFT(a.branch_no, 4) = x.branch_no
+                    OUTER APPLY ( SELECT TOP 1
+                                            j.cost_price
+                                  FROM      t_da_jxc_daysum j
+                                  WHERE     x.cost_price IS NULL
+                                            AND j.item_no = a.item_no
+                                            AND j.branch_no = LEFT(a.branch_no, 4)
+                                            AND j.oper_date < a.oper_date
+                                            AND j.cost_price IS NOT NULL
+                                  ORDER BY  j.oper_date DESC
+                                ) y
+                    CROSS APPLY ( SELECT    ISNULL(x.cost_price, ISNULL(y.cost_price, 0)) AS cost_price
+                                ) k
                     INNER JOIN t_bd_item_info b ON a.item_no = b.item_no AND ( a.sale_qty <> 0 OR a.ret_qty <> 0 OR a.giv_qty <> 0 )
                     INNER JOIN t_bd_item_cls c ON b.item_clsno = c.item_clsno and LEN(c.item_clsno)>=4  
                     INNER JOIN t_bd_item_brand d ON b.item_brand = d.item_brand
